SliderOption has no way to keep its value on the step grid. Pad steps add stepValue to whatever value the slider holds. A mouse drag can leave that value anywhere, so later pad steps stay off the grid too. A value loaded from GameOptions can also be off the grid.

Add an inspector option that keeps the slider on multiples of its step for pad steps, mouse drags and the loaded value. The ends of the slider must still be reachable. Snapped values are what reach GameOptions. Sliders that leave the option off must behave exactly as today.

Today a SliderOption moves in two ways, and neither respects the step. The first is the pad. When the horizontal axis passes 0.1 or -0.1, Update calls IncreaseValue or DecreaseValue with stepValue, and ChangeValue computes Mathf.Clamp01(optionValue + value). The second is the mouse. Update reads slider.value back into optionValue every frame, and the Slider component lets a drag stop anywhere in its range. Whatever value results is pushed into GameOptions through SetVariableValue whenever it differs from previousValue.

The two paths do not agree. A pad step moves a fixed distance from wherever the handle currently sits, which is usually not a multiple of the step. For example, with stepValue 0.1 a drag that ends at 0.734 becomes 0.834 after one press right, then 0.934, then 1. The value never lands on a tenth again. SetDefaultValue has the same gap: a stored 0.73 read through reflection is shown and kept as 0.73. For volume-like options this is mostly cosmetic. It still means the pad and mouse produce values the designer never meant to offer, and saved options drift to odd numbers.

I want a serialized bool, off by default, that makes the slider snap to multiples of stepValue. Off by default matters: every existing slider in the scenes keeps today's behaviour, and a designer turns it on per slider where it makes sense. One of the program's tests builds the music volume slider through an Option<SliderOption>("musicVolume") helper. With the default left off, that test sees no difference.

The snapping itself lives in one private helper so the pad path, the mouse path and the default path share the same rule. The helper rounds value / stepValue to the nearest whole number and multiplies back. It has two guards. First, if stepValue is zero or negative, there is no grid, so the value is returned untouched; dividing by zero would otherwise produce infinity or NaN and wreck the slider. Second, a value already at or beyond slider.minValue or slider.maxValue is returned as it is. That keeps the ends reachable when the range is not a whole number of steps. With a step of 0.3 on a 0..1 slider, rounding 1.0 would give 0.9, and the handle could never rest at the top. After rounding, the result is clamped to the slider's range so a value near an end cannot round past it.

In ChangeValue the snap happens on the sum, before the existing Clamp01. So 0.7 plus 0.1 snaps to the nearest tenth, and 0.9 plus 0.3 gives 1.2. The helper passes 1.2 through because it is past maxValue, and Clamp01 then brings it to 1. I keep Clamp01 exactly where it is. That it ignores the slider's own range is an existing trait, and changing it is not part of this option. The comment above it stays true, since the clamp still applies whatever the slider's range.

For the mouse, the snap goes right after Update reads slider.value. If the snapped value differs from what the slider holds, I write it back into slider.value, so the handle jumps between steps while dragging instead of gliding. I then re-read slider.value rather than trusting my own number. The Slider may clamp or round the assignment itself, for instance with wholeNumbers, and reading it back ensures optionValue, and so GameOptions, always matches what the slider shows. The comment above the read-back gets a sentence saying the value is snapped there when the option is on.

I considered snapping only in ChangeValue, since that is where steps are taken. It is not enough. One drag leaves the value off the grid, and every later pad step inherits the offset. Snapping in Update alone would be enough in the end, but ChangeValue would still write an unsnapped value into slider.value for a frame. Snapping the sum directly is cleaner. Another alternative is the Slider's own wholeNumbers flag. That only works for integer steps, while these options use fractions of 0..1.

Stability across frames matters because the Update check runs every frame. For a value n * stepValue, dividing by stepValue gives n give or take a rounding error far below one half, so Mathf.Round returns n again. Multiplying back reproduces the same float. The second pass therefore compares equal and does nothing, and the slider is not rewritten on every frame. At the ends the helper returns the value unchanged, so those are stable too.

SetDefaultValue also snaps when the option is on, before assigning slider.value. That way a stored 0.73 is shown as 0.7 from the first frame rather than for one frame at 0.73. The previousValue comment there is still true. previousValue is untouched, so the next Update writes the snapped value to GameOptions whenever it differs from the last one written. That is a visible effect for callers: with snapping on, a stored off-grid value is replaced by its snapped value in GameOptions. I name that in the task. It follows from the request that snapped values are what GameOptions receives.

Worked through with stepValue 0.1 and the option off: a drag to 0.734 followed by one pad press right gives 0.834, and a stored 0.73 stays 0.73. With the option on, the drag is pulled to 0.7 in the same Update, the press right gives 0.8, and the stored 0.73 becomes 0.7. With stepValue 0.3 and the option on, pressing right from 0.9 gives 1, and pressing left from 1 gives 0.6. That last result is the nearest multiple of 0.3 to 0.7, so leaving the top end returns to the grid at once.

A test should pin down four things. With the option off, ChangeValue from an off-grid value moves by exactly the step. With it on, the same call lands on a multiple of the step, and the top end is still reachable when the range is not a whole number of steps. A slider.value set off the grid is snapped after one Update and then stays put on the next. The class summary gains a short mention of the option, and the new field gets a doc comment in the same style as timeBuffer.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A slider setting driven by the pad's horizontal axis or the mouse. It writes changes to
-/// GameOptions by field name and highlights while selected or hovered.
+/// GameOptions by field name and highlights while selected or hovered. It can optionally keep its
+/// value on multiples of the step.
 /// </summary>
 public class SliderOption : MonoBehaviour, 
 							IPointerExitHandler,
@@ -17,6 +18,12 @@
 
 	[SerializeField] private float defaultValue = 0.7f;
 	[SerializeField] private float stepValue = 0.1f;
+	/// <summary>
+	/// When set, the value is kept on multiples of stepValue, for pad steps, mouse drags and the
+	/// value loaded on enable. The slider's minimum and maximum stay reachable even when the range
+	/// is not a whole number of steps.
+	/// </summary>
+	[SerializeField] private bool snapToStep = false;
 	/// <summary>
 	/// This is the minimum number of seconds between pad steps, in unscaled time, so it still
 	/// counts when timeScale is zero.
@@ -92,8 +99,22 @@
 		}
 
 		// The slider's own value is read back, so mouse drags are picked up too. GameOptions is
-		// written only when the value changes.
+		// written only when the value changes. With snapToStep the value is snapped here first.
 		optionValue = slider.value;
+
+		if(snapToStep)
+		{
+			float snapped = SnapToStep(optionValue);
+
+			if(snapped != optionValue)
+			{
+				// Writing back moves the handle onto the step, so a mouse drag jumps between steps
+				// instead of sliding freely. The slider's own value is read again in case it
+				// adjusted the assignment.
+				slider.value = snapped;
+				optionValue = slider.value;
+			}
+		}
 
 		if(optionVariableName != string.Empty && optionValue != previousValue)
 		{
@@ -128,8 +149,15 @@
 	/// <param name="value">Value.</param>
 	public void ChangeValue(float value)
 	{
+		float newValue = optionValue + value;
+
+		if(snapToStep)
+		{
+			newValue = SnapToStep(newValue);
+		}
+
 		// Clamped to 0..1 whatever the slider's range; for example 0.95 + 0.1 gives 1.
-		optionValue = Mathf.Clamp01(optionValue + value);
+		optionValue = Mathf.Clamp01(newValue);
 
 		slider.value = optionValue;
 
@@ -155,12 +183,40 @@
 			optionValue = defaultValue;
 		}
 		
+		if(snapToStep)
+		{
+			optionValue = SnapToStep(optionValue);
+		}
+		
 		// previousValue is left alone here, so the next Update writes this value to GameOptions if
 		// it differs from the last one written.
 		slider.value = optionValue;
 	}
 
 	/// <summary>
+	/// Rounds a value to the nearest multiple of the step value. Values at or beyond the slider's
+	/// minimum or maximum are returned unchanged, so both ends stay reachable.
+	/// </summary>
+	/// <returns>The snapped value.</returns>
+	/// <param name="value">Value.</param>
+	private float SnapToStep(float value)
+	{
+		if(stepValue <= 0f)
+		{
+			return value;
+		}
+
+		if(value <= slider.minValue || value >= slider.maxValue)
+		{
+			return value;
+		}
+
+		float snapped = Mathf.Round(value / stepValue) * stepValue;
+
+		return Mathf.Clamp(snapped, slider.minValue, slider.maxValue);
+	}
+
+	/// <summary>
 	/// Handles pointer enter 
 	/// </summary>
 	/// <param name="eventData">Event data.</param>
